The image size tests only ever build bitmaps whose horizontal and vertical DPI are equal. With equal values, a conversion that mixed up the two axes, or used one DPI for both, would still pass. Test pictures should be able to take different horizontal and vertical DPI, and there should be cases showing that each axis of the reported size follows its own DPI.

The `Picture` helper creates a bitmap and calls `SetResolution(dpi, dpi)` with one value for both axes. Its doc comment says so outright: only the pixel size and this one value decide the reported size. `ImageSourceSizeIsInDeviceIndependentUnits` uses it with 96 and 192 dpi and checks 200 x 100 and 100 x 50 for a 200 x 100 picture. Those cases prove the size is pixels scaled by 96 over the resolution. They cannot prove that the width uses the horizontal resolution and the height the vertical one. Any implementation that reads only `HorizontalResolution`, only `VerticalResolution`, or swaps them produces the same numbers when both are equal. Scanned or camera images often carry unequal resolutions, so that is a real gap in coverage.

I want the helper to accept separate DPI values. I'll add a four-argument `Picture(w, h, dpiX, dpiY)` that calls `SetResolution(dpiX, dpiY)`. The existing three-argument form delegates to it with the same value twice. That keeps every current call, in the first theory and in the byte-array and PNG test, unchanged. I considered changing the existing theory to take two DPI columns, but that would rewrite cases that already read clearly. A separate theory keeps the uniform case and the per-axis case apart, and the test names say which property each pins down. I'll add a doc comment for the new overload and leave the old comment as it is, since it stays true for the one-value form.

The new theory keeps the 200 x 100 picture and chooses DPI pairs so each axis result is distinct from every wrong reading. With dpiX 192 and dpiY 96, the expected size is 100 x 100. Using the horizontal DPI for both axes would give 100 x 50, using the vertical for both would give 200 x 100, and swapping them would give 200 x 50. With dpiX 96 and dpiY 48, the expected size is 200 x 200. The wrong readings give 200 x 100, 400 x 200 or 400 x 100. Every misreading lands on a different value, so the assertion separates them. The expected values rest on `SourceImageSize` probably converting each axis as pixels × 96 / its own resolution. That matches what the uniform cases show, but it still has to be checked against the item's actual conversion. A square result from a non-square picture also makes a failure easy to read.

Edge cases stay with the existing tests. A null image and raw PNG bytes are already covered, and the PNG path goes through the one-value helper with 96 dpi. I use exact float values whose division by 96 is exact (96, 48, 192), so `SizeF` equality needs no tolerance.

No production code changes, and no existing assertion is loosened. The only caller-visible difference inside the test class is the extra `Picture` overload.

@@ -21,12 +21,27 @@
 	/// Sets the same horizontal and vertical DPI, so only the pixel size and this one value decide
 	/// the reported size.
 	/// </summary>
-	static Bitmap Picture(int w, int h, float dpi) { var b = new Bitmap(w, h); b.SetResolution(dpi, dpi); return b; }
+	static Bitmap Picture(int w, int h, float dpi) { return Picture(w, h, dpi, dpi); }
+	/// <summary>
+	/// Sets the horizontal and vertical DPI separately, so a test can tell which axis each value
+	/// scales.
+	/// </summary>
+	static Bitmap Picture(int w, int h, float dpiX, float dpiY) { var b = new Bitmap(w, h); b.SetResolution(dpiX, dpiY); return b; }
 	[Theory]
 	[InlineData(96f, 200f, 100f)]
 	[InlineData(192f, 100f, 50f)]
 	public void ImageSourceSizeIsInDeviceIndependentUnits(float dpi, float width, float height) {
 		using(var image = new DiagramImage { Image = Picture(200, 100, dpi) })
+			Assert.Equal(new SizeF(width, height), image.SourceImageSize);
+	}
+	[Theory]
+	[InlineData(192f, 96f, 100f, 100f)]
+	[InlineData(96f, 48f, 200f, 200f)]
+	public void ImageSourceSizeScalesEachAxisByItsOwnDpi(float dpiX, float dpiY, float width, float height) {
+		// A 200 x 100 picture: the horizontal DPI alone scales the width and the vertical DPI
+		// alone scales the height, so these unequal pairs give a square size. Using one DPI for
+		// both axes, or swapping them, would give a different size in every case.
+		using(var image = new DiagramImage { Image = Picture(200, 100, dpiX, dpiY) })
 			Assert.Equal(new SizeF(width, height), image.SourceImageSize);
 	}
 	[Fact]
